The BLU device screen offers every linkable device in one list, and on a venue with many devices the only way to find one is to read through it. Let the view bind a text called FilterText that narrows the list as the user types, matching address or name, ignoring case, with several words all required. Keep the chosen device selected while it still matches, otherwise select the first match. When nothing is listed, filtered or not, nothing should be selected and OK should be unavailable. Escape should clear a filter before it closes the screen, and each opening starts unfiltered.

Activation sorts the linkable nodes, adds each one to `_dictionarySoundwebLondonNodes` under a text made of the converted address, " : " and the node name, and preselects the first entry. That dictionary is both the complete set of devices and the list on offer, so there is nowhere to express "these devices exist, but only these are shown". Finding one device among many means reading the sorted entries, even when the user already knows its address or part of its name.

The key text already contains the two things a user knows about a device, so it is the natural thing to match against. What I need is a second collection that keeps every linkable device in sorted order, while the dictionary becomes the visible part of it. I call that collection `_linkableNodes` and store the same key and node pairs in it, so the label is built once per activation and the filter sees exactly the text the user sees.

Rebuilding from the candidates on every keystroke would also work, but it would repeat the linkability check, the sort and the address conversion for each typed letter. It would also let the set of devices shift while the user types. Working from the pairs collected at activation keeps the order fixed by the chosen sort option, because filtering only skips entries and never reorders them.

Another option is to keep one dictionary instance and clear and refill it. A plain `Dictionary` does not tell a bound control that its contents have changed, and raising a property change that returns the same instance may well be ignored by the binding. I therefore build a new dictionary each time, assign it to the field and announce `DictionarySoundwebLondonNodes`. The property keeps its name and type, so an existing binding to it should still hold.

Matching splits `FilterText` on spaces and requires every resulting term to occur somewhere in the label, ignoring case. Suppose the converter gives the labels "5 : Lobby", "12 : Ballroom" and "25 : Lobby Bar". Today all three are listed whatever the user has in mind. With the filter "lobby 5", the first and third remain, since "25" contains "5" as well, and "Ballroom" drops out. A single substring match would find nothing for that text, because no label contains "lobby 5" in that order.

The selection needs more care than the list. When a bound selector loses its items, it can write null back into `SelectedItem` while the list change is being announced. If I looked for the previous selection after that, it would already be gone. So the method remembers the selected node first, swaps and announces the dictionary, and only then assigns the new selection.

With the third device selected and "lobby" typed, "25 : Lobby Bar" is still listed and stays selected, even though "5 : Lobby" comes first. Typing "ball" instead leaves only "12 : Ballroom", which becomes the selection because the remembered node is no longer present. If the text matches nothing, the selection is lost, and widening the filter afterwards starts again from the first match. I accept that, since remembering a hidden choice would add state for little gain.

The empty list exposes a weakness in the present preselection. `FirstOrDefault` on an empty dictionary does not give null here. It gives a default `KeyValuePair`, whose key and value are null, and assigning that to the nullable `_selectedItem` produces a nullable that has a value. `CanOnOkClicked` only asks whether `SelectedItem != null`, so it answers true with no device behind it. That can happen already when none of the candidates is linkable, and a filter would make it commonplace.

So the new method starts from a null selection and replaces it only when there is an entry to take. With no entry, `SelectedItem` is null and `CanOnOkClicked` is false, both for a filter that matches nothing and for a venue without linkable devices. The assignment goes through the `SelectedItem` setter rather than the field, so that the availability of OK is announced along with the selection.

At the start of activation the present code clears the dictionary but leaves `_selectedItem` alone until the last line. If activation ends early, which probably happens when there are no candidates at all, a selection from an earlier opening survives beside an empty list. I replace the plain clear with emptying `_linkableNodes`, resetting the filter and calling the same method. That leaves an empty list and no selection before anything else runs, and the later call fills both.

Resetting the filter on each opening follows from how the screen already treats its list and its answer: each activation starts afresh. A leftover "ball" from the last visit would hide devices with no obvious reason. The reset writes the field directly and announces `FilterText`, so a bound text box empties too. Going through the setter there would skip the list refresh whenever the filter was already empty, and that refresh is needed on every opening.

Escape calls `OnCancelClicked` straight away today. Once there is text to type, closing the whole screen is a harsh answer to someone who only wants the full list back. With a filter set, Escape now empties it and the screen stays open; with an empty filter it goes to the cancel path as before. Until a view binds `FilterText` the filter is always empty, so the key behaves just as it does now.

Two nodes that give the same text still make `Add` throw, as the comment on the dictionary field says. On activation the filter is empty, so every pair is added to the new dictionary and the exception appears during activation as it does today. Later filters only add a subset of pairs that already went in together, so typing cannot raise it for the first time. I leave the duplicate case alone, because changing the labels is a separate decision.

Tests should pin down the order and first selection after activation, the "lobby 5" case, a selection that survives filtering and one that does not. They should also check that a filter without matches leaves `SelectedItem` null and `CanOnOkClicked` false, that the same holds when no candidate is linkable, and that Escape clears first and closes second. The view still has to bind a text box to `FilterText` and update it on each change for the narrowing to follow the typing; that has to be checked on the view's side.

@@ -2,10 +2,13 @@
  * Lets the user pick one linkable BLU device from a candidate list and exposes the choice after
  * the screen closes. Each activation clears the previous list and answer, keeps only non-null
  * nodes that have a linking virtual device, and sorts them with a comparer matching the explorer
- * sort option. The sorted nodes fill a dictionary keyed by address-and-name text, and the first
- * entry is preselected. OK, Return, Cancel and Escape all close the screen, but only OK and Return
- * copy the selection into SelectedNode.
+ * sort option. The sorted nodes are kept under their address-and-name text, and those matching
+ * FilterText fill the dictionary shown to the user. The filter starts empty on each activation and
+ * the first entry is preselected. OK, Return, Cancel and Escape all close the screen, except that
+ * Escape first clears a filter that is set. Only OK and Return copy the selection into
+ * SelectedNode.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +24,12 @@
         private const string PanelName = "BLU Devices";
         private readonly List<ISoundwebLondonNode> _candidateSoundwebLondonNodes;
         private readonly ExplorerSortDescriptions _explorerSortOn;
+        /// <summary>
+        /// Every linkable device in sorted order, whether or not the filter lets it through.
+        /// </summary>
+        private readonly List<KeyValuePair<string, ISoundwebLondonNode>> _linkableNodes = new List<KeyValuePair<string, ISoundwebLondonNode>>();
         private IComparer _comparer;
+        private string _filterText = string.Empty;
         /// <summary>
         /// Keys are the converted address, " : ", then the node name, so two nodes giving the same
         /// text make Add throw.
@@ -43,7 +51,11 @@
         {
             base.OnActivate();
          
-            _dictionarySoundwebLondonNodes.Clear();
+            // Start with no devices, no filter and no selection, whatever the last activation left.
+            _linkableNodes.Clear();
+            _filterText = string.Empty;
+            NotifyOfPropertyChange(() => FilterText);
+            ShowMatchingNodes();
             // Clearing the answer here means a reopened screen reports no node unless OK is chosen
             // again.
             _selectedNode = null;
@@ -76,9 +88,12 @@
             // make the list 
             sortable.Sort(_comparer);
             foreach (ISoundwebLondonNode node in sortable)
-                _dictionarySoundwebLondonNodes.Add(HexOrDecimalAddressConverter.ConvertNodeAddress((uint)node.Address, false) + " : " + node.Name, node);
-            // select the first element
-            _selectedItem = _dictionarySoundwebLondonNodes.FirstOrDefault();
+            {
+                var label = HexOrDecimalAddressConverter.ConvertNodeAddress((uint)node.Address, false) + " : " + node.Name;
+                _linkableNodes.Add(new KeyValuePair<string, ISoundwebLondonNode>(label, node));
+            }
+            // show them all and select the first element
+            ShowMatchingNodes();
         }
 
         public KeyValuePair<string, ISoundwebLondonNode>? SelectedItem
@@ -116,7 +131,11 @@
             {
                 case Key.Escape:
                     {
-                        OnCancelClicked();
+                        // The first Escape brings the full list back, the next one closes.
+                        if (_filterText.Length > 0)
+                            FilterText = string.Empty;
+                        else
+                            OnCancelClicked();
                         break;
                     }
                 case Key.Return:
@@ -140,6 +159,61 @@
             OnCancelClicked();
         }
 
+        /// <summary>
+        /// Narrows the device list to the entries whose address-and-name text contains every
+        /// space-separated word of this text, ignoring case. An empty text shows all devices.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == _filterText)
+                    return;
+                _filterText = text;
+                NotifyOfPropertyChange(() => FilterText);
+                ShowMatchingNodes();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the shown dictionary from the linkable devices that match the filter, then
+        /// keeps the selected device if it is still shown or falls back to the first one.
+        /// </summary>
+        private void ShowMatchingNodes()
+        {
+            // A bound selector can write null into SelectedItem when its items are replaced, so
+            // the selected node is remembered before that happens.
+            var previousNode = _selectedItem != null ? _selectedItem.Value.Value : null;
+            var words = _filterText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // A new instance is needed, as a binding does not notice changes inside a dictionary.
+            var shownNodes = new Dictionary<string, ISoundwebLondonNode>();
+            foreach (var entry in _linkableNodes)
+            {
+                if (ContainsAllWords(entry.Key, words))
+                    shownNodes.Add(entry.Key, entry.Value);
+            }
+            _dictionarySoundwebLondonNodes = shownNodes;
+            NotifyOfPropertyChange(() => DictionarySoundwebLondonNodes);
+
+            // The selection stays null when nothing is shown, which makes OK unavailable.
+            KeyValuePair<string, ISoundwebLondonNode>? selection = null;
+            foreach (var entry in shownNodes)
+            {
+                if (selection == null || entry.Value == previousNode)
+                    selection = entry;
+            }
+            // The setter also announces CanOnOkClicked.
+            SelectedItem = selection;
+        }
+
+        private static bool ContainsAllWords(string label, string[] words)
+        {
+            return words.All(word => label.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         public bool CanOnOkClicked
         {
             get { return SelectedItem != null; }
